A host that attaches a typed VallaRel handler to StylusButtonDown, StylusButtonUp, KeyDown or KeyUp on a content element never hears about a press or release that something earlier on the route has already marked handled. WPF itself lets a subscriber ask for those events, but the wrapper offers no way to do so. Let a host opt in, per handler, for these four bubbling events. Existing typed adders must keep behaving as today, dispatch ids already in use must not move, and the existing typed removers must detach handlers attached either way. Pointer and Delegate registrations stay as they are.

The typed adders for StylusButtonDown, StylusButtonUp, KeyDown and KeyUp all have one shape. They skip a null Event, wrap it in a WPF-typed delegate that casts the args, pass that through KeepHandler, and attach the result with +=. In WPF, += on a routed event is the plain subscription: the handler is skipped once the event arrives marked handled. The summary on Add_StylusButtonDown already says so, and nothing in these adders lets a caller ask for anything else.

That matters most for exactly these four events. Content elements sit inside other content, and both class handlers and nested elements routinely consume keys and pen buttons. A Hyperlink, for instance, consumes Enter in its own key handling, and class handling runs before instance handlers. A host that wants to record or react to every key press has no typed route to those presses. The tunneling events can be used earlier, but they fire before anyone has decided anything, so they do not answer the same question.

WPF has the missing piece: AddHandler on the element takes the routed event, a delegate and a handledEventsToo flag. The += accessor for these events amounts to that call with false. So I do not need a new mechanism, only a way for the host to supply the flag while the same wrapper and the same KeepHandler bookkeeping are used.

I give each of the four events a method named after AddHandler, such as AddHandler_KeyDown, taking the VallaRel handler and HandledEventsToo. The existing typed adder then becomes a call to it with false. I prefer this to two parallel attach statements per event, because the wrapper, the cast and the name given to KeepHandler then live in one place, and the two ways of attaching cannot drift apart.

An overload of Add_KeyDown with an extra bool is the obvious alternative. I decide against it because the methods carry dispatch ids for late-bound hosts, and COM gives overloaded methods numbered names by position when it exposes them. Another overload next to the typed one could shift the names by which some host finds the pointer and Delegate forms. A distinct name leaves those alone. An optional parameter on the existing method is worse still, since it alters a signature that compiled callers bind to.

Dispatch ids need care. The comment on the LostStylusCapture pointer overload says the ids climb by one per method from 275 to 359, and that renumbering changes what a caller reaches. I cannot squeeze four ids into that run. The pointer and Delegate forms of Add_PreviewTextInput live in another part of this class, so the numbering probably continues straight after 359 there, and simply taking 360 would risk a clash.

I therefore use the id of the matching typed adder plus 10000: 10287, 10293, 10317 and 10329. The rule is easy to recall, and every existing id stays put. That no other part of the class uses numbers this high is an assumption, a likely one given how the ids run, but it still has to be checked by searching the attributes. The id comment must state the exception, otherwise it becomes false.

Removal should need no counterpart. The file header says the ClrEventCallbacks singleton and the event name string are all that tie an Add to its later Remove. I keep the same name literal, the same element and the same Event in the KeepHandler call, so TakeHandler should find the attached delegate as before. WPF then matches the handler to remove by delegate equality, not by the flag it was attached with, so -= also detaches one attached with true.

Take a KeyDown that reaches the element with Handled already true. Under the present lines, a host that has called Add_KeyDown(h) gets no call: += leaves h out for handled events. Under the new lines, Add_KeyDown(h) still gives no call, because it forwards false. AddHandler_KeyDown(h, true) makes h run once, with the original sender and the args cast to KeyEventArgs_Input, and the underlying WPF args still say Handled is true.

Now take the same event arriving with Handled false. Add_KeyDown(h) runs h once today and still does. AddHandler_KeyDown(h, false) and AddHandler_KeyDown(h, true) each run it once as well. The flag only widens what is delivered. It neither changes the order in which WPF walks the route nor resets the handled mark, so other subscribers are unaffected unless the host handler itself does something to the args.

A null handler keeps its meaning. The guard moves into the method that attaches, so Add_KeyDown(null) passes null on and nothing is wrapped, kept or attached, whatever the flag. I do not repeat the guard in the typed adder, since the call has no other effect. The comment on StylusButtonUp about KeepHandler never being called for null goes along with the guard it describes.

Attaching one handler both ways is the awkward case. It ends up attached twice, as with adding it twice today, and runs twice for an unhandled event but once for a handled one. Each removal probably detaches one of the two, and which one goes first depends on how TakeHandler picks between delegates kept under the same key. Two removals should clear both. I leave that policy to ClrEventCallbacks rather than invent a second key here.

I stop at the four button and key events on purpose. The focus and capture notifications are rarely consumed, and the preview events serve a host that wants to act before others do. The pointer and Delegate registrations hand their work to RegisterEventCallBack, so giving them the flag means changing that shared class and every wrapper relying on it. That is a separate decision, and the header should make plain which events have the extra method.

A test should raise each of the four events on a content element with the args marked handled beforehand, then check that the typed adder stays silent while the opt-in method with true calls the handler exactly once. It should repeat this with unhandled args and both flag values, then call the existing remover after attaching with true and confirm that nothing fires any more. A reflection check that dispatch ids are unique across the class would settle the one assumption I make about numbering.

@@ -9,6 +9,10 @@
  * name and element to RegisterEventCallBack or UnRegisterEventCallBack. The shared
  * ClrEventCallbacks.Instance singleton and the event name string are all that tie an Add to its
  * later Remove.
+ *
+ * The bubbling StylusButtonDown, StylusButtonUp, KeyDown and KeyUp events also have an AddHandler_
+ * method, which takes a VallaRel handler and a flag asking for events already marked handled. The
+ * typed Add of each calls it with false, and the typed Remove serves handlers attached either way.
  */
 using System;
 using System.Windows.Input;
@@ -144,7 +148,9 @@
         /// <summary>
         /// Each overload has its own DispId, so a late-bound caller can reach a specific overload
         /// by number even though the method names repeat. The ids here climb by one per method,
-        /// from 275 to 359. Renumbering one changes which method a caller using that id reaches.
+        /// from 275 to 359, except that each AddHandler_ method takes the id of its typed Add plus
+        /// 10000, which leaves that run unbroken. Renumbering one changes which method a caller
+        /// using that id reaches.
         /// </summary>
         [DispId(283)]
         public void Add_LostStylusCapture(IntPtr DelphiObject, IntPtr FunctionPointer)
@@ -185,18 +191,30 @@
 
         /// <summary>
         /// Attaches to the bubbling StylusButtonDown event, which WPF raises after the tunneling
-        /// PreviewStylusButtonDown for the same press. A handler added through += is not called
-        /// once an earlier handler on the route has marked the event handled.
+        /// PreviewStylusButtonDown for the same press. A handler added here is not called once an
+        /// earlier handler on the route has marked the event handled.
         /// </summary>
         [DispId(287)]
         public void Add_StylusButtonDown(VallaRel.Windows.Input.StylusButtonEventHandler Event)
         {
+            AddHandler_StylusButtonDown(Event, false);
+        }
+
+        /// <summary>
+        /// Attaches to StylusButtonDown and, when HandledEventsToo is true, also calls the handler
+        /// for a press that was marked handled earlier on the route. Remove_StylusButtonDown
+        /// detaches it for either flag value, because WPF matches the handler to remove by
+        /// delegate and not by flag.
+        /// </summary>
+        [DispId(10287)]
+        public void AddHandler_StylusButtonDown(VallaRel.Windows.Input.StylusButtonEventHandler Event, bool HandledEventsToo)
+        {
             if (Event != null)
             {
                 // The WPF args are converted to the VallaRel StylusButtonEventArgs before the host
                 // handler sees them. The sender is forwarded unchanged.
-                _ContentElement.StylusButtonDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonDown", _ContentElement, Event, (System.Windows.Input.StylusButtonEventHandler)delegate (object sender, System.Windows.Input.StylusButtonEventArgs e)
-                { Event.Invoke(sender, (VallaRel.Windows.Input.StylusButtonEventArgs)e); });
+                _ContentElement.AddHandler(System.Windows.ContentElement.StylusButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonDown", _ContentElement, Event, (System.Windows.Input.StylusButtonEventHandler)delegate (object sender, System.Windows.Input.StylusButtonEventArgs e)
+                { Event.Invoke(sender, (VallaRel.Windows.Input.StylusButtonEventArgs)e); }), HandledEventsToo);
             }
         }
 
@@ -263,11 +281,22 @@
         [DispId(293)]
         public void Add_StylusButtonUp(VallaRel.Windows.Input.StylusButtonEventHandler Event)
         {
+            AddHandler_StylusButtonUp(Event, false);
+        }
+
+        /// <summary>
+        /// Attaches to StylusButtonUp and, when HandledEventsToo is true, also calls the handler
+        /// for a release that was marked handled earlier on the route. Remove_StylusButtonUp
+        /// detaches it for either flag value.
+        /// </summary>
+        [DispId(10293)]
+        public void AddHandler_StylusButtonUp(VallaRel.Windows.Input.StylusButtonEventHandler Event, bool HandledEventsToo)
+        {
             // A null Event skips the attach entirely, so KeepHandler is never called for it.
             if (Event != null)
             {
-                _ContentElement.StylusButtonUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonUp", _ContentElement, Event, (System.Windows.Input.StylusButtonEventHandler)delegate (object sender, System.Windows.Input.StylusButtonEventArgs e)
-                { Event.Invoke(sender, (VallaRel.Windows.Input.StylusButtonEventArgs)e); });
+                _ContentElement.AddHandler(System.Windows.ContentElement.StylusButtonUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusButtonEventHandler>("StylusButtonUp", _ContentElement, Event, (System.Windows.Input.StylusButtonEventHandler)delegate (object sender, System.Windows.Input.StylusButtonEventArgs e)
+                { Event.Invoke(sender, (VallaRel.Windows.Input.StylusButtonEventArgs)e); }), HandledEventsToo);
             }
         }
 
@@ -529,10 +558,23 @@
         [DispId(317)]
         public void Add_KeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event)
         {
-            if (Event != null)
-            {
-                _ContentElement.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _ContentElement, Event, (System.Windows.Input.KeyEventHandler)delegate (object sender, System.Windows.Input.KeyEventArgs e)
-                { Event.Invoke(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e); });
+            AddHandler_KeyDown(Event, false);
+        }
+
+        /// <summary>
+        /// Attaches to KeyDown and, when HandledEventsToo is true, also calls the handler for a key
+        /// press that was marked handled earlier, for example by the element's own class handling.
+        /// Remove_KeyDown detaches it for either flag value.
+        /// </summary>
+        [DispId(10317)]
+        public void AddHandler_KeyDown(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // The name literal stays "KeyDown" for both flag values, so TakeHandler is given
+                // the same name on removal whichever way the handler was attached.
+                _ContentElement.AddHandler(System.Windows.ContentElement.KeyDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyDown", _ContentElement, Event, (System.Windows.Input.KeyEventHandler)delegate (object sender, System.Windows.Input.KeyEventArgs e)
+                { Event.Invoke(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e); }), HandledEventsToo);
             }
         }
 
@@ -655,10 +697,21 @@
         [DispId(329)]
         public void Add_KeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event)
         {
-            if (Event != null)
-            {
-                _ContentElement.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _ContentElement, Event, (System.Windows.Input.KeyEventHandler)delegate (object sender, System.Windows.Input.KeyEventArgs e)
-                { Event.Invoke(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e); });
+            AddHandler_KeyUp(Event, false);
+        }
+
+        /// <summary>
+        /// Attaches to KeyUp and, when HandledEventsToo is true, also calls the handler for a key
+        /// release that was marked handled earlier on the route. Remove_KeyUp detaches it for
+        /// either flag value.
+        /// </summary>
+        [DispId(10329)]
+        public void AddHandler_KeyUp(VallaRel.Windows.Input.KeyEventHandler_Input Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _ContentElement.AddHandler(System.Windows.ContentElement.KeyUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.KeyEventHandler>("KeyUp", _ContentElement, Event, (System.Windows.Input.KeyEventHandler)delegate (object sender, System.Windows.Input.KeyEventArgs e)
+                { Event.Invoke(sender, (VallaRel.Windows.Input.KeyEventArgs_Input)e); }), HandledEventsToo);
             }
         }
 
